Starting a spring launch is split between a small private helper and the jump coroutine, which the animation callback joins with a nested lambda. The whole launch (sound, jump cancel, arc) should sit in one place, so that changing it means reading only one routine.

When the launch sprite appears, the callback passed to `Extensions.AnimationDelay` calls `Launch(collision.transform)`. `Launch` does three things: it plays `audioSource`, calls `CancelJump()` on the player's `PlayerMovement`, and starts `JumpCoroutine`. Nothing else calls `Launch`. So the launch sequence lives in two methods, and the callback needs a block-bodied lambda only to make one call. Anyone reading `JumpCoroutine` cannot tell from it that the jump has already been cancelled and the sound already started before the arc begins.

I will move the sound and the jump cancel to the top of `JumpCoroutine`, ahead of capturing `originalPosition`, and delete `Launch`. The callback then becomes a single expression that starts the coroutine directly. An expression-bodied lambda whose body is a method call still converts to a void delegate, so the callback keeps its type. I considered keeping `Launch` and having it absorb the coroutine's body, but the body yields, so it has to remain an iterator. Folding the two setup calls into the iterator is the smaller change. I also update the coroutine's summary so it states that it plays the sound and cancels any jump in progress.

The order of effects stays the same. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So in the same frame as before, the sound plays, `CancelJump()` runs, the position is captured, `FindObjectOfType<LevelCreator>().GenerateTiles(distance)` runs, and the first arc step is applied. Take a player standing at (3, 1) when the sprite appears. Today `CancelJump` runs inside `Launch`, and the coroutine then reads `originalPosition` as (3, 1). With the new code `CancelJump` runs at the top of the coroutine, and `originalPosition` is read right after it, still (3, 1). The arc is identical.

`Launch` was private, so no caller outside the class depends on it. The serialized fields that other setup code assigns by name, such as `launchSprite`, `launchCurve` and `launchDuration`, are unchanged. A play-mode test should still show that touching the spring plays the sound once, cancels an in-progress jump, and lands the player on a whole-number x position.

@@ -44,27 +44,20 @@
             StartCoroutine(RenablePlayerControl(collision.GetComponent<PlayerManager>()));
             animator.SetTrigger("Launch");
             launched = true;
-            StartCoroutine(Extensions.AnimationDelay(launchSprite, () =>
-            {
-                Launch(collision.transform);
-            }, spriteRenderer));
+            StartCoroutine(Extensions.AnimationDelay(launchSprite, () => StartCoroutine(JumpCoroutine(collision.transform)), spriteRenderer));
         }
     }
 
-    private void Launch(Transform player)
-    {
-        audioSource.Play();
-        player.GetComponent<PlayerMovement>().CancelJump();
-        StartCoroutine(JumpCoroutine(player));
-    }
-
     /// <summary>
-    /// Take the curve and apply it to the player transform.
+    /// Play the launch sound, cancel any jump in progress,
+    /// then take the curve and apply it to the player transform.
     /// </summary>
     /// <param name="playerTransform">The player's transform to launch</param>
     /// <returns></returns>
     private IEnumerator JumpCoroutine(Transform playerTransform)
     {
+        audioSource.Play();
+        playerTransform.GetComponent<PlayerMovement>().CancelJump();
         Vector2 originalPosition = playerTransform.position;
         int distance = Random.Range(launchDistanceRange.x, launchDistanceRange.y + 1);
         float elapsed = 0;
